Nested transactions in the data access wrapper break as soon as an inner caller rolls back. Rollback always throws away the whole transaction and sets the depth to zero. The outer caller's work is lost without any sign, and the outer caller's later Commit drives the depth below zero. After that the connection is never closed and no new transaction is ever opened.

An inner level's rollback should undo only that level's work and leave the outer transaction usable. Abandoning everything at once should still be possible through a method named RollbackAll. A single-level transaction must behave as it does today.

Today BeginTran and Commit share one real transaction through a depth counter, nTran. The first BeginTran opens the connection if needed and calls BeginTransaction. Later calls only raise the count. Commit lowers the count and commits only when it reaches zero. Rollback is the odd one out. It rolls back whatever tran holds, nulls tran and forces nTran to 0, whatever the depth was. The summary comment says this openly, but the consequences for the outer caller are bad.

Take an outer caller that calls BeginTran and writes row A. It then calls a helper that does BeginTran, writes row B, fails, and calls Rollback in its error path. Under the present lines, that Rollback undoes both A and B and leaves nTran at 0 and tran at null. The outer caller does not know this and calls Commit. --nTran gives -1, which is not 0, so nothing is committed and no error is raised. Row A is gone without a trace. Close then compares nTran==0, finds -1, and leaves the connection open. The next BeginTran evaluates nTran++==0 with nTran at -1, so it opens no transaction. Every later command from Command runs with tran null, outside any transaction. One inner failure poisons the object for good.

The natural remedy is savepoints. Each BeginTran below the outermost sets a savepoint. An inner Rollback rolls back to that savepoint and lowers the depth by one, so the transaction stays open and the outer work stays in it. An inner Commit simply forgets its savepoint, because the work stays part of the enclosing level. Only the outermost Commit still commits. The outermost Rollback still rolls back the real transaction.

Another way would be a "doomed" flag: an inner rollback marks the transaction, and the outermost Commit turns into a rollback or throws. That keeps the counting consistent. But it still discards the outer caller's work, and the outer caller usually wants to go on after handling the inner failure. Savepoints give each level real undo of its own work. I prefer them here because the SQL Server and Oracle kinds of connection this class creates can express them.

Savepoints differ by provider, and the DbType switch already models the providers. For SQLSERVER, SqlTransaction has Save(name) and Rollback(name), and the latter rolls back to the savepoint without ending the transaction. The System.Data.OracleClient transaction has no such methods. For ORACLE8 I run "SAVEPOINT name" and "ROLLBACK TO SAVEPOINT name" through Command, which already attaches tran, so the statements run inside the current transaction. The default branch uses an OdbcConnection. There I use the same standard SQL statements. Not every ODBC source understands them, though, and a nested BeginTran that works today must not start throwing. So on the ODBC path an OdbcException from setting the savepoint is caught, and that level records null instead of a name. When such a level rolls back, it falls back to today's behaviour and ends the whole transaction. Oracle and SQL Server get no such fallback, because both support savepoints.

The names come from the depth. When BeginTran enters its else branch, nTran has already been raised by the postfix increment. So the second call uses "SP2", the third "SP3", and so on. These are short, valid identifiers for both Oracle and SQL Server. They cannot be confused with anything a caller passes, and they need no quoting. A name is reused when a level at the same depth opens again after a commit. That is fine: SQL Server rolls back to the most recent savepoint of that name, and Oracle moves an existing savepoint of the same name.

Setting a savepoint runs a command against the database. If it fails with anything other than the handled ODBC case, I must not leave the depth raised with no matching savepoint entry. So the else branch catches, lowers nTran again and rethrows. The top-level branch keeps its exact present behaviour, including that a failed BeginTransaction still leaves the count raised, because nothing in this task asks to change that.

The savepoint names live in a Stack<string> field. After every public call the invariant is that the stack holds nTran-1 entries whenever nTran is at least 1. BeginTran pushes at depth 2 and above. Commit pops only when the lowered count is still above zero, so the last Commit, which commits the real transaction, pops nothing. A Commit without a matching BeginTran lowers the count to -1 as today, and its new branch is skipped, so it cannot pop an empty stack. Rollback pops only when nTran is above 1. Stack<string> needs System.Collections.Generic, so that using is added.

Rollback now works in two steps. If nTran is above 1, it pops the innermost name. If the name is not null, it lowers nTran before calling the private RollbackTo. That way a failing ROLLBACK TO still leaves the depth at the enclosing level, and a further Rollback there undoes that enclosing level's work. In every other case, meaning depth 1, depth 0 or a null savepoint, it calls RollbackAll. RollbackAll holds exactly the old Rollback body and also clears the stack. Callers that really want to abandon everything from any depth now have a public method that does just that.

For the example above, under the new lines the inner BeginTran sets SP2 and the depth is 2. The inner Rollback pops SP2, lowers the depth to 1 and rolls back to SP2, so row B goes and row A stays. The outer Commit lowers the depth to 0, commits A and sets tran to null. Close then sees 0 and closes the connection. With three levels, the savepoints are SP2 and SP3. A Rollback at depth 3 returns to SP3 and leaves depth 2. The following two Commits pop SP2 and then commit.

The plain single-level case, BeginTran then Rollback then Close, takes the RollbackAll branch. tran is rolled back and nulled, and nTran becomes 0 as before, so Close closes the connection. ExecuteScalar and ExecuteNonQuery are untouched and still join whatever tran holds. The savepoint statements go through the same Command, so they stay inside the transaction.

The comments have to follow the new semantics. The file header now says that inner levels set savepoints and that RollbackAll ends everything. The BeginTran comment names the savepoint that the second call sets. The old "ends the whole transaction" summary moves to RollbackAll, where it is still true. Rollback gets a new summary that describes the inner and outermost cases and the ODBC fallback.

Tests should pin several things down. With two levels, an inner Rollback followed by an outer Commit keeps the outer row and leaves the connection closed afterwards. With three levels, the savepoints unwind in order. A single-level BeginTran, Rollback and Close sequence behaves exactly as today. RollbackAll from depth 2 or 3 discards everything, resets the depth and lets a later BeginTran open a fresh transaction. These checks are worth running against both the SQL Server and the Oracle kinds, since each takes a different savepoint path.

@@ -1,10 +1,12 @@
 /*
  * Wraps one connection, picked by the DbType setting, and a transaction that nested callers share.
  * BeginTran and Commit keep a depth count, so only the outermost pair opens and commits the
- * transaction. Every command built by Command joins the current transaction, and Close leaves the
- * connection open while a transaction is pending.
+ * transaction. Each inner BeginTran sets a savepoint, so Rollback at an inner level undoes only that
+ * level's work, while RollbackAll ends the whole transaction. Every command built by Command joins
+ * the current transaction, and Close leaves the connection open while a transaction is pending.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Data.Odbc;
@@ -25,6 +27,8 @@
 		private IDbConnection conn;
 		private IDbTransaction tran;
 		private int nTran;
+		// Savepoint of each inner level, innermost on top; null where the source could not set one
+		private readonly Stack<string> savepoints=new Stack<string>();
 
 		#region Constructor
 		public DbAccess(ExchData exData)
@@ -48,11 +52,12 @@
 		#endregion
 
 		#region Methods
-		// A caller's open transaction is joined: only the outermost Commit commits.
+		// A caller's open transaction is joined: only the outermost Commit commits. Every inner level
+		// gets its own savepoint, so that its Rollback undoes its own work only.
 		public void BeginTran()
 		{
 			// Two BeginTran calls raise the depth to 2 but open only one transaction, and only the
-			// second of two Commit calls commits it.
+			// second of two Commit calls commits it. The second call sets the savepoint SP2.
 			if (nTran++==0)
 			{
 				if (conn.State!=ConnectionState.Open)
@@ -60,6 +65,18 @@
 					conn.Open();
 				}
 				tran=conn.BeginTransaction();
+			}
+			else
+			{
+				try
+				{
+					savepoints.Push(Savepoint("SP"+nTran));
+				}
+				catch
+				{
+					nTran--;
+					throw;
+				}
 			}
 		}
 
@@ -70,13 +87,38 @@
 				tran.Commit();
 				tran=null;
 			}
+			else if (nTran>0)
+			{
+				// The inner level's work stays in the outer level's; its savepoint is no longer needed
+				savepoints.Pop();
+			}
+		}
+
+		/// <summary>
+		/// Undoes the work of the innermost level. An inner level goes back to its savepoint and
+		/// keeps the transaction and the outer levels' work; the outermost level, or an inner level
+		/// whose savepoint the database could not set, ends the whole transaction like RollbackAll.
+		/// </summary>
+		public void Rollback()
+		{
+			if (nTran>1)
+			{
+				string name=savepoints.Pop();
+				if (name!=null)
+				{
+					nTran--;
+					RollbackTo(name);
+					return;
+				}
+			}
+			RollbackAll();
 		}
 
 		/// <summary>
 		/// Ends the whole transaction at once and resets the depth to zero, however deep the
 		/// nesting.
 		/// </summary>
-		public void Rollback()
+		public void RollbackAll()
 		{
 			if (tran!=null)
 			{
@@ -84,6 +126,7 @@
 			}
 			tran=null;
 			nTran=0;
+			savepoints.Clear();
 		}
 
 		public void Close()
@@ -135,6 +178,44 @@
 			cmd.Transaction=tran;
 			return cmd;
 		}
+
+		// Sets a savepoint of the given name in the current transaction. Returns null when an
+		// ODBC source does not know savepoints, so that this level falls back to a full rollback.
+		private string Savepoint(string name)
+		{
+			switch (DbType)
+			{
+				case TagDBType.SQLSERVER:
+					((SqlTransaction)tran).Save(name);
+					return name;
+				case TagDBType.ORACLE8:
+					Command("SAVEPOINT "+name).ExecuteNonQuery();
+					return name;
+				default:
+					try
+					{
+						Command("SAVEPOINT "+name).ExecuteNonQuery();
+						return name;
+					}
+					catch (OdbcException)
+					{
+						return null;
+					}
+			}
+		}
+
+		// Undoes the work done since the savepoint; the transaction itself stays open
+		private void RollbackTo(string name)
+		{
+			if (DbType==TagDBType.SQLSERVER)
+			{
+				((SqlTransaction)tran).Rollback(name);
+			}
+			else
+			{
+				Command("ROLLBACK TO SAVEPOINT "+name).ExecuteNonQuery();
+			}
+		}
 		#endregion
 	}
 }
